A timeline item loses its left margin if the margin is set before its template is in place. AdjustMargin then does nothing, and so does the reset when IsLeftmostVisibleItem turns false, so the content keeps whatever left margin the template gives it until the next change arrives. A replaced template loses the current margin in the same way. The content should show the most recently requested left margin as soon as a template is applied, whether first or later. Items that have never been given a margin should keep the template's own, and templated items should behave as they do now.

ApplyLeftMargin works out a left margin from Position and the value it is given, then writes it to content only if content is not null. That field is filled in OnApplyTemplate. A call that arrives earlier computes the right number and throws it away: nothing is stored, and OnApplyTemplate does nothing after looking up the part. The header comment even states this, saying that margin changes are skipped until the part is found.

The reset has the same gap. When IsLeftmostVisibleItem changes to false, the handler returns early if item.content is null, so the left margin of 2 it is meant to restore is lost too. Both paths treat "no template yet" as "nothing to do", when it really means "not possible yet".

This can matter in practice because Timeline creates items in code with new TimelineItem(), and it calls AdjustMargin with the new value from a change event. A freshly created item normally gets its template only during layout, so a change that lands between creation and layout would be dropped. I infer that timing rather than know it; whether Timeline really makes the call that early still has to be checked. The weakness in this class holds either way, since AdjustMargin is public and gives the caller no sign that it was ignored.

Take a span of 100 to 200 and a call AdjustMargin(130) before the template exists. The present lines compute 32, find content null and stop. If the template gives the part a left margin of 0, it stays at 0 after OnApplyTemplate. With the margin remembered, the same call stores 32 and OnApplyTemplate puts it on the part. If the flag then goes from true to false before the template arrives, the stored number becomes 2, and 2 is what the part gets.

The second case is a template that is replaced while the item is alive. The old part may have carried 32, but OnApplyTemplate fetches a new part that starts with its own template margin, and nothing carries the 32 over. Keeping the number on the item instead of only on the part solves this as well, because the same step runs each time a template is applied.

I considered storing the raw value passed to AdjustMargin and recomputing against Position when the template arrives. I prefer to store the resulting margin. The reset to 2 is not derived from any value, so a raw value would need a second piece of state to express it. The margin is also exactly what an already templated item would have received at the moment of the call, so early and late templates end up in the same place. The cost is that a Position assigned between the call and the template is not taken into account, but a templated item does not have its margin recomputed by these lines in that situation either; it waits for the next call.

The stored margin has to be able to say "never asked for". If it simply started at 2, every item would have its part forced to 2 on template application, even where the template author chose another left margin and no one has called anything. A nullable double makes the distinction without an extra flag: while it has no value, OnApplyTemplate leaves the part alone, as it does today.

With two callers that record a margin and a third moment that shows it, I want one method that stores and one that writes to the part. ApplyLeftMargin and the flag handler go through the first, OnApplyTemplate calls only the second. The write keeps the existing comparison, so an unchanged left margin is not assigned again, and it still copies the Thickness so that the top, right and bottom values survive. The flag handler currently assigns even when the left side is already 2; going through the shared write skips that, and the resulting margin is the same. The handler keeps its null check on the item itself and drops only the one on content, since that check is what loses the reset.

A template without a part named content still has to be harmless. GetTemplateChild then gives null, the write returns at once, and the stored margin waits for a later template that does have the part. Writing the margin inside OnApplyTemplate should be safe for layout, since it happens before the part is arranged. The header comment becomes false and has to say that the latest margin is kept.

Tests should pin down the order of events. With a Position of 100 and 200, AdjustMargin(130) followed by applying the template should give a left margin of 32, and 200 in place of 130 should give 2. Turning the flag from true to false before the template should also give 2, even after an earlier 130. Applying a second template should carry 32 over to the new part, an item nobody has adjusted should keep the template's left margin, and the other three sides should never change.

@@ -1,7 +1,8 @@
 /*
  * Templated timeline cell with a date, a level and a horizontal span from Position[0] to
  * Position[1]. It shifts its template part "content" right by how far a given value lies inside
- * that span. Until OnApplyTemplate finds that part, margin changes are skipped.
+ * that span. The latest left margin asked for is remembered, so a margin set before
+ * OnApplyTemplate finds that part is shown once it does, and a replaced template gets it too.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,9 @@
 		FrameworkElement content;
 		private double[] _position;
 		private TimelineLevel _level;
+		// The left margin last asked for. It stays null until the first request, so that an item
+		// nobody has adjusted keeps the margin its template defines.
+		private double? _leftMargin;
 		private static readonly Type ThisType = typeof(TimelineItem);
 
 		public TimelineItem()
@@ -40,6 +44,10 @@
 		{
 			base.OnApplyTemplate();
 			content = GetTemplateChild("content") as FrameworkElement;
+
+			// The part is new and still has the margin from the template, so a margin that was
+			// asked for earlier has to be put on it here.
+			UpdateContentMargin();
 		}
 
 		public void AdjustMargin(double value)
@@ -55,14 +63,31 @@
 											? ((value - Position[0]) + 2) 
 											: 2;
 
-			if (content != null)
-				if(content.Margin.Left != val)
-				{
-					// Thickness is a struct, so it is copied, edited and assigned back.
-					Thickness thickness = content.Margin;
-					thickness.Left = val;
-					content.Margin = thickness;
-				}
+			SetLeftMargin(val);
+		}
+
+		// Remembers the left margin and shows it at once if the template part is there.
+		private void SetLeftMargin(double left)
+		{
+			_leftMargin = left;
+			UpdateContentMargin();
+		}
+
+		// Puts the remembered left margin on the template part. Without a part the margin waits
+		// for the next OnApplyTemplate.
+		private void UpdateContentMargin()
+		{
+			if (content == null || !_leftMargin.HasValue)
+				return;
+
+			double left = _leftMargin.Value;
+			if (content.Margin.Left != left)
+			{
+				// Thickness is a struct, so it is copied, edited and assigned back.
+				Thickness thickness = content.Margin;
+				thickness.Left = left;
+				content.Margin = thickness;
+			}
 		}
 
 		public bool IsLeftmostVisibleItem
@@ -79,11 +104,10 @@
 			if (((bool)e.NewValue) != true)
 			{
 				TimelineItem item = sender as TimelineItem;
-				if (item == null || item.content == null)
+				if (item == null)
 					return;
-				Thickness th = item.content.Margin;
-				th.Left = 2;
-				item.content.Margin = th;
+				// Without a template part the reset still replaces any margin remembered earlier.
+				item.SetLeftMargin(2);
 			}
 		}
 
